The lookups for report layouts and filter choices are not equally safe to use. Layouts such as the ACL one can be changed freely by whoever receives them, but the FSMO and group-permission layouts, the computed-attribute map and every filter list are single objects shared by the whole process. Code that adds an "All" choice or drops a column for one report silently alters it for every later one. Each reader of any of these lookups should get a dictionary of its own. Names, types, entries, order and key comparison must stay as they are, so that existing calling code still compiles.

The lookups come in two kinds today. Some are methods that build a dictionary per call, and the header comment says so. The others are public static readonly fields, built once and, in the same comment's words, shared by every caller. Nothing about the type tells the two apart: both hand out a plain `Dictionary<string, string>`, which anyone can add to, remove from or overwrite.

The cause is what `readonly` covers. It stops somebody from assigning another dictionary to `FSMOAttributes`, but it does nothing about the contents. A caller that receives the field's value holds the only instance in the process, so any change it makes is a change to the constant. That is a poor property for a class whose whole purpose is to hold fixed values.

The risk follows from how the values are used. The report helper returns `FSMOAttributes` and `AllPermissionsOfGroupAttributes` in the same way as it returns the result of `AttributesOfACL()`, so the code further on cannot know which kind it received. The comment on the first layout method says that a caller may change its copy, and it is natural to assume the same for the rest. The filter lists are assigned to a data source, and putting an extra choice into a data source before showing it is an ordinary thing to do.

Take `DateRangeOptions`, which has four entries: Today, Last 7 Days, Last 30 Days and Last 90 Days. Suppose a filter reads it and calls `Add("All", "")`. With the shared field, the next filter to read it finds five entries, although it asked for nothing extra. If the same code runs a second time, `Add` throws an `ArgumentException`, because the key is already there. When each read builds its own dictionary, the first caller has its five entries, the next reader gets four, and the second run works exactly like the first.

The layouts show the quieter form of the same fault. `FSMOAttributes` maps role to Column1 and roleowner to Column2. If one report removes roleowner from what it was given, every later report in the process gets only role, with no error to point at the cause. With a dictionary per read, the later report gets both names again, mapped to Column1 and Column2.

There is a threading side as well. `Dictionary` supports concurrent readers only as long as nobody writes. If reports are produced on several threads, which is probable for this kind of program but still has to be checked, a single writer to a shared lookup can upset readers that did nothing wrong. Separate instances remove the question, since no mutable state is left between callers.

I want every one of these members to become a get-only static property whose getter builds the dictionary. The expression `Constants.lstgrouptype` reads the same whether it names a field or a property, so assignments and return statements that use these names compile untouched. Turning them into methods, to match the layout methods, would be more uniform, but it would force parentheses onto every use. The type stays `Dictionary<string, string>` for the same reason.

A read-only wrapper is the other obvious answer, and I decide against it. Exposing `ReadOnlyDictionary` or an interface would change the declared type and could break code that expects a `Dictionary`. It would also turn a caller's harmless local adjustment into an exception, whereas the layout methods already promise that such an adjustment is fine. Keeping private static masters and copying them on each read would work too, but it needs two declarations per lookup, and each copy has to be given the right comparer again. Building directly in the getter is shorter and has nothing to get out of step.

The comparer is the detail most easily lost. `AdditionalAttributes` is created with `StringComparer.OrdinalIgnoreCase`, so a lookup of "OUName" finds distinguishedname, and the getter has to pass that comparer each time. The comment on `FSMOAttributes` points out that the layouts are case-sensitive by contrast, and that has to remain true: "Role" still misses there, while "role" gives Column1.

Entry order matters for what a user sees in a filter, so I keep every initialiser in its present sequence. For `lstClassAttr` and `Objectypes`, whose five pairs make very long lines, I spread the getter over several lines. Those two hold the same pairs, and I consider letting one return the other now that each read is fresh anyway. I leave them independent, because the class filter and the object-type filter are separate choices and one may change without the other. The comment calling `Objectypes` a separate instance stays correct.

The cost is small. The largest of these dictionaries has six entries, and they are read when a report or a filter is set up, which is probably not a hot path. The one pattern to watch for is code that indexes `Constants.AdditionalAttributes` inside a loop over rows, since each access now allocates. Such code still gets right answers and can hold the dictionary in a local variable if it ever matters.

Some effects can be noticed from outside. Two reads of the same name no longer give the same reference, so code that compares these dictionaries by identity, or that deliberately adds an entry once and expects to find it later, behaves differently. The second is precisely the behaviour I want gone, but a search for it is worthwhile. Going from field to property is also compatible at source level only: any separately built assembly that reads these names has to be recompiled, and reflection that asks for fields no longer finds them. The header comment about static fields being shared becomes false, so it has to describe the new rule.

A test should read each property twice, check that the two results are different objects with equal entries in equal order, then clear the first and confirm that a third read is still complete. It should pin the exact pairs too, for example that Universal gives "8" in `lstgroupScope` and that inherited gives Column6 in `AllPermissionsOfGroupAttributes`. One more case belongs to the comparer: "OUName" is found in `AdditionalAttributes`, also on a second read, and "Role" is not found in `FSMOAttributes`.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed lookups for the reports. The layouts built by Columns map each attribute name, by
  * position, to the ReportObject property that carries it. The lst dictionaries and the date and
- * object-type lists map the text shown in a filter to the value it passes on. Static fields are
- * built once and shared by every caller, while the methods build a fresh dictionary on each call.
+ * object-type lists map the text shown in a filter to the value it passes on. Every property and
+ * method builds a fresh dictionary each time it is used, so callers never share an instance and a
+ * change that one of them makes is not seen by the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,50 +19,98 @@
         /// <summary>
         /// The computed report attributes and the directory attribute each is made from.
         /// </summary>
-        public static readonly Dictionary<string, string> AdditionalAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        public static Dictionary<string, string> AdditionalAttributes
         {
-            { "ouname", "distinguishedname" }, { "expirationtime", "pwdlastset" }, { "no_of_days_login", "lastlogon" }
-        };
+            get
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ouname", "distinguishedname" }, { "expirationtime", "pwdlastset" }, { "no_of_days_login", "lastlogon" }
+                };
+            }
+        }
 
         /// <summary>
         /// role goes to Column1 and roleowner to Column2. Unlike AdditionalAttributes, these
         /// dictionaries use the default case-sensitive comparer, so a lookup of "Role" misses.
         /// </summary>
-        public static readonly Dictionary<string, string> FSMOAttributes = Columns("role", "roleowner");
+        public static Dictionary<string, string> FSMOAttributes
+        {
+            get { return Columns("role", "roleowner"); }
+        }
 
         /// <summary>
         /// The six attributes fill Column1 to Column6 in order, with inherited last.
         /// </summary>
-        public static readonly Dictionary<string, string> AllPermissionsOfGroupAttributes = Columns("objectname", "distinguishedname", "trustee", "permissions", "acetype", "inherited");
+        public static Dictionary<string, string> AllPermissionsOfGroupAttributes
+        {
+            get { return Columns("objectname", "distinguishedname", "trustee", "permissions", "acetype", "inherited"); }
+        }
 
         /// <summary>
         /// Text and value are identical here, so the filter passes the shown word itself.
         /// </summary>
-        public static readonly Dictionary<string, string> lstgrouptype = new Dictionary<string, string> { { "Security", "Security" }, { "Distribution", "Distribution" } };
+        public static Dictionary<string, string> lstgrouptype
+        {
+            get { return new Dictionary<string, string> { { "Security", "Security" }, { "Distribution", "Distribution" } }; }
+        }
 
         /// <summary>
         /// The values are the scope bits that ConvertGroupToDS tests (4 domain local, 2 global, 8
         /// universal), kept as strings.
         /// </summary>
-        public static readonly Dictionary<string, string> lstgroupScope = new Dictionary<string, string> { { "Domain Local", "4" }, { "Global", "2" }, { "Universal", "8" } };
+        public static Dictionary<string, string> lstgroupScope
+        {
+            get { return new Dictionary<string, string> { { "Domain Local", "4" }, { "Global", "2" }, { "Universal", "8" } }; }
+        }
 
-        public static readonly Dictionary<string, string> lstClassType = new Dictionary<string, string> { { "Structural", "1" }, { "Abstract", "2" }, { "Auxiliary", "3" } };
+        public static Dictionary<string, string> lstClassType
+        {
+            get { return new Dictionary<string, string> { { "Structural", "1" }, { "Abstract", "2" }, { "Auxiliary", "3" } }; }
+        }
 
-        public static readonly Dictionary<string, string> lstAttributeType = new Dictionary<string, string> { { "Mandatory", "Mandatory" }, { "Optional", "Optional" }, { "CustomAttribute", "CustomAttribute" } };
+        public static Dictionary<string, string> lstAttributeType
+        {
+            get { return new Dictionary<string, string> { { "Mandatory", "Mandatory" }, { "Optional", "Optional" }, { "CustomAttribute", "CustomAttribute" } }; }
+        }
 
-        public static readonly Dictionary<string, string> lstClassAttr = new Dictionary<string, string> { { "User", "user" }, { "Group", "group" }, { "Computer", "computer" }, { "Contact", "contact" }, { "Organizational Unit", "organizationalUnit" } };
+        public static Dictionary<string, string> lstClassAttr
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { "User", "user" }, { "Group", "group" }, { "Computer", "computer" }, { "Contact", "contact" }, { "Organizational Unit", "organizationalUnit" }
+                };
+            }
+        }
 
-        public static readonly Dictionary<string, string> UserCreationdateAttributes = new Dictionary<string, string> { { "Created Date", "whenCreated" }, { "Modified Date", "whenChanged" } };
+        public static Dictionary<string, string> UserCreationdateAttributes
+        {
+            get { return new Dictionary<string, string> { { "Created Date", "whenCreated" }, { "Modified Date", "whenChanged" } }; }
+        }
 
         /// <summary>
         /// The values are day counts as strings, with "0" for today.
         /// </summary>
-        public static readonly Dictionary<string, string> DateRangeOptions = new Dictionary<string, string> { { "Today", "0" }, { "Last 7 Days", "7" }, { "Last 30 Days", "30" }, { "Last 90 Days", "90" } };
+        public static Dictionary<string, string> DateRangeOptions
+        {
+            get { return new Dictionary<string, string> { { "Today", "0" }, { "Last 7 Days", "7" }, { "Last 30 Days", "30" }, { "Last 90 Days", "90" } }; }
+        }
 
         /// <summary>
         /// Holds the same pairs as lstClassAttr, but as a separate instance.
         /// </summary>
-        public static readonly Dictionary<string, string> Objectypes = new Dictionary<string, string> { { "User", "user" }, { "Group", "group" }, { "Computer", "computer" }, { "Contact", "contact" }, { "Organizational Unit", "organizationalUnit" } };
+        public static Dictionary<string, string> Objectypes
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { "User", "user" }, { "Group", "group" }, { "Computer", "computer" }, { "Contact", "contact" }, { "Organizational Unit", "organizationalUnit" }
+                };
+            }
+        }
 
         /// <summary>
         /// Because a new dictionary is returned, a caller may change its copy without affecting the
